The spectator camera only changes what it watches on a fixed ten-second timer, and it picks its next subject purely at random. A viewer who wants to look at something else has to wait, and the "new" pick can turn out to be the object already on screen, so a whole interval passes with no visible change. The spectator should be able to skip to another subject straight away with a key, which defaults to Tab. Every switch, timed or manual, should land on a different object whenever more than one exists.

Today Update first checks whether any enabled camera outside this rig exists. If one does, it switches the rig's cameras and its AudioListener off and returns early. Otherwise it adds Time.deltaTime to t1. Once t1 exceeds tgt_cheng_time, which is 10, it resets t1 to 0, collects every Life with FindObjectsOfType and, if there is at least one, assigns target from objs[Random.Range(0, objs.Length)]. The rig then copies target.position into target_pos when the target still exists, rotates 5 degrees per second around world up, and places itself 1.5 up and 3 back along its forward axis from target_pos.

There are two gaps. First, the timer is the only trigger. The spectator rig is what people watch when no player camera is active, and it offers no way to say "show me someone else". Second, the draw is over all Life objects, the current one included. With n objects, a timed switch keeps the same subject with probability 1/n. With two objects that happens half the time. The camera keeps orbiting the same thing for another ten seconds, and the switch looks like it never happened.

I want a manual trigger and a pick that leaves out the current target. For the trigger I add a public KeyCode field, next_target_key, defaulting to KeyCode.Tab. It sits next to tgt_cheng_time and can be changed from the inspector. The check is Input.GetKeyDown(next_target_key), OR-ed into the existing timer condition, so both paths share the same body: reset t1 and pick. Resetting t1 on a manual switch is deliberate, because the chosen target then gets a full interval before the timer moves on. Because the check sits after the early return, the key does nothing while a player's camera has taken over. That is right, since the rig's view is not on screen then. I do not add a second key for going backwards. With a random order "previous" has no clear meaning, and the task asks for one skip action.

The selection moves into a private method, PickTarget. Keeping it inline would make Update carry an index search and a shift. Both the timer and the key use the same pick, so one method keeps them in agreement. It still returns without touching target when no Life exists, as the old code did through its Length > 0 test. It looks up the index of the current target by comparing each object's transform with target. If the target is gone, or no Life carries it any more, or only one object exists, it falls back to the old uniform draw over all objects. Otherwise it draws from the range 0 to objs.Length - 1 exclusive, one slot fewer, and bumps any index at or past the current one up by one. That gives every other object equal odds and never returns the current one.

I considered redrawing in a loop until the result differs from the current target. That needs an exit for the single-object case and has no fixed bound on its iterations. The shift is one draw and plainly uniform. I also considered making a destroyed target trigger an immediate switch. The program relies on target_pos holding the last watched point after the target disappears: there is a check that it stays equal to the lost position, and MoveChar writes to it directly. So an early switch on destruction would change behaviour that others depend on, and I leave that path alone. A destroyed target still waits for the timer or the key.

Take three Life objects A, B and C in that order, with target B. Today a timed switch calls Random.Range(0, 3). A result of 1 keeps B, one time in three. With the new lines current is 1 and the draw is Random.Range(0, 2). A 0 gives A, and a 1 is at or past current, so it becomes 2 and gives C. B cannot come back. With a single object A and target A, both versions return A, since current is 0 but objs.Length is 1, so the uniform draw over one element is used. With the target destroyed, target is false and current stays -1, so the pick is the same uniform draw as now.

The first pick after Start is unchanged. t1 still starts at 10, and the first active frame pushes it past the limit. target is unset then, so the uniform path runs. Nothing about the early-return camera handling, the orbit offsets, or target_pos as a static changes. The check that the rig sits at target_pos plus 1.5 up minus 3 along forward still holds, and so does the one that target_pos matches some Life. In a test run Input.GetKeyDown returns false, so the timed behaviour is what gets exercised.

The header comment says the rig picks a new target every ten seconds. I extend it to mention the key and that the pick avoids the current target when possible. The t1 comment about the first active Update picking at once stays true.

A test should pin down that, with two or more Life objects and an existing target, repeated calls to the pick never return the current one. With one object the pick should keep that object. With none the old target should be kept. It should also check that a manual switch resets the interval, so no timed switch follows right after a key press.

@@ -2,8 +2,9 @@
  * Drives a spectator camera that circles a randomly chosen Life object and, in VR mode, splits
  * into two side-by-side eye views. Start reads the VR flag from player preferences into
  * ServerSetting and clones the camera as a right eye 0.1 units to the right. Update first yields
- * to any other enabled camera, then every ten seconds picks a new target and places the rig behind
- * it.
+ * to any other enabled camera, then every ten seconds, or at once when the viewer presses the
+ * next-target key, picks a new target (a different one whenever more than one exists) and places
+ * the rig behind it.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public static Vector3 target_pos;
     float tgt_cheng_time = 10;
+    /// <summary>
+    /// Key that makes the spectator rig leave its current target at once instead of waiting for
+    /// the ten second switch. Only read while the rig is active.
+    /// </summary>
+    public KeyCode next_target_key = KeyCode.Tab;
     /// <summary>
     /// Starts equal to the interval, so the first active Update picks a target at once.
     /// </summary>
@@ -62,12 +68,10 @@
         }
 
         t1 += Time.deltaTime;
-        if (t1 > tgt_cheng_time) {
+        // The timer restarts on a manual switch too, so the new target gets a full interval.
+        if (t1 > tgt_cheng_time || Input.GetKeyDown(next_target_key)) {
             t1 = 0;
-            Life[] objs = FindObjectsOfType<Life>();
-            if (objs.Length > 0) {
-                target = objs[Random.Range(0, objs.Length)].transform;
-            }
+            PickTarget();
         }
         if (target) {
             target_pos = target.position;
@@ -77,4 +81,35 @@
         // degrees per second, so the view orbits the target.
         transform.position = target_pos + Vector3.up * 1.5f - transform.forward * 3f;
     }
+
+    /// <summary>
+    /// Picks a random Life object as the new target. When more than one exists the current target
+    /// is left out of the draw, so every switch really moves the view; with none the old target
+    /// is kept.
+    /// </summary>
+    void PickTarget() {
+        Life[] objs = FindObjectsOfType<Life>();
+        if (objs.Length == 0) {
+            return;
+        }
+        int current = -1;
+        if (target) {
+            for (int i = 0; i < objs.Length; i++) {
+                if (objs[i].transform == target) {
+                    current = i;
+                    break;
+                }
+            }
+        }
+        if (current < 0 || objs.Length == 1) {
+            target = objs[Random.Range(0, objs.Length)].transform;
+            return;
+        }
+        // Draw from the other objects only by shifting indexes at or past the current one up by one.
+        int idx = Random.Range(0, objs.Length - 1);
+        if (idx >= current) {
+            idx++;
+        }
+        target = objs[idx].transform;
+    }
 }
